A cleared time selection reaches the owner of the mobile time picker as plain midnight, so "no time chosen" cannot be told from a real choice of 00:00. The owner also has no way to empty the picker as a tagged change: it can only tag a concrete time. Let the owner learn that the selection was cleared, with the echo revision when there is one, and let it clear the picker under a revision. Existing observers must still get midnight first, exactly as today. If an observer picks a time again during that report, no clear should be announced.

The gap sits in HandleTimeChanged. It reads SelectedTime, replaces null with TimeSpan.Zero and passes the result to TimeObserved. The comment there says so openly: a cleared selection is reported as midnight rather than null. For a form this loses information, because 00:00 is a valid time of day and an empty field is something else. Whoever receives the event has only a TimeSpan and a revision, and neither says which of the two happened.

Two inputs show it. The picker holds 14:30 and the selection is cleared by hand: TimeObserved fires with 00:00 and a null revision. The picker holds 14:30 and the user picks midnight: TimeObserved fires with 00:00 and a null revision. The calls are identical. An owner could look back at SelectedTime on the control, but then the event no longer carries the fact it is meant to report.

The same gap exists in the other direction. ApplyTaggedTime takes a non-nullable TimeSpan, so an owner that wants an empty picker can tag midnight, which selects midnight, or assign null to SelectedTime itself. That second route runs without _applyingTaggedTime being set, so the change comes back with a null revision and looks like the user's own doing. Reporting clears without offering a tagged clear would leave half of the echo scheme unusable for this case, so I want both.

The obvious alternative is to make the TimeObserved argument nullable. I reject it because the form content host subscribes with a lambda that takes the time and the echo revision, and it probably hands that time on as a plain TimeSpan. Changing the type could break it, and sending null instead of midnight would change what it receives today. A second event, TimeCleared, carrying only the long? revision, leaves that subscriber alone and lets an interested owner opt in.

For the tagged clear I add ClearTaggedTime, which takes just the revision. ApplyTaggedTime keeps its signature and becomes a one-line call, and both go through a private AssignTagged that accepts a TimeSpan?. That method takes over the present body, so the flag and the stored revision work in one place for both. SelectedTime already accepts null, as the fallback to TimeSpan.Zero in the handler implies. The comment on _applyingTaggedTime names ApplyTaggedTime as the method that assigns, which stops being right, so it has to name AssignTagged.

Order matters. I raise TimeObserved first with midnight and TimeCleared second. An owner that stores the observed time and then marks the field empty ends in the right state. The other way round, the midnight would arrive last and could overwrite the empty mark. With the new lines, clearing 14:30 by hand gives TimeObserved with 00:00 and null, then TimeCleared with null. Picking midnight gives the first call only. ClearTaggedTime(7) on a picker holding 14:30 gives TimeObserved with 00:00 and 7, then TimeCleared with 7.

Two events in a row bring a re-entrancy question that one event did not have. A TimeObserved handler may itself assign a time, and a clear announced after that would be stale. So the handler takes the selected value and the revision before it calls anyone, and it checks SelectedTime once more before raising TimeCleared. If a handler answers a clear by putting 09:00 back, the owner hears about 09:00 through the nested change and gets no clear notice. Reading the revision up front also matters, since a nested tagged assignment would overwrite _echoRevision.

The present early return when TimeObserved has no subscriber must go as well. With it, an owner that only listens for clears would never be told anything. Invoking each event through the null-conditional operator covers that, and with no subscribers at all nothing visible happens, as today. One limit stays: clearing a picker that is already empty changes no property value, so I expect no SelectedTimeChanged and therefore no echo. I state that in the summary of ClearTaggedTime so that nobody waits for one.

ApplyState needs no new logic. A state without TimeRevision already skips the tagged assignment, so an empty picker stays empty through such updates, and a state that carries a revision fills it again. Its comment speaks only of the user's selection, though, and the owner can now empty the picker too, so I word it to cover a cleared selection as well.

Tests should pin down that a manual clear raises midnight and then the clear notice, both with a null revision; that picking 00:00 raises no clear notice; that ClearTaggedTime reports its revision in both events and that a later manual change carries null again; that a subscriber to TimeCleared alone is still called; and that a time restored inside the TimeObserved handler suppresses the clear notice.

@@ -11,7 +11,7 @@
 public sealed class MobileTimePickerView : CupertinoTimePicker, IMobileControlAdapter
 {
     /// <summary>
-    /// True only while ApplyTaggedTime assigns SelectedTime, which marks the resulting
+    /// True only while AssignTagged assigns SelectedTime, which marks the resulting
     /// SelectedTimeChanged as an echo.
     /// </summary>
     private bool _applyingTaggedTime;
@@ -20,8 +20,17 @@
     /// <summary>
     /// Raised when CupertinoTimePicker.SelectedTimeChanged fires. The TimeSpan is the
     /// new time; the long? is the echo revision (non-null only for tagged changes).
+    /// A cleared selection arrives here as midnight; TimeCleared tells it apart from a
+    /// chosen midnight.
     /// </summary>
     public event Action<TimeSpan, long?>? TimeObserved;
+
+    /// <summary>
+    /// Raised after TimeObserved when the change left the picker without a selection.
+    /// The long? is the echo revision (non-null only for tagged changes).
+    /// Not raised when a TimeObserved handler has selected a time again.
+    /// </summary>
+    public event Action<long?>? TimeCleared;
 
     public Guid ControlId { get; }
 
@@ -63,8 +72,8 @@
         MinuteIncrement = state.TimeMinuteIncrement;
         MobileLabelView.ApplyAccessibility(this, state);
 
-        // Without a revision the time value in the state is ignored and the user's selection
-        // stays.
+        // Without a revision the time value in the state is ignored and the current selection
+        // stays. A cleared picker stays cleared too.
         if (state.TimeRevision is { } revision)
             ApplyTaggedTime(state.TimeValue, revision);
     }
@@ -75,7 +84,20 @@
     /// Applies a tagged time to the CupertinoTimePicker.
     /// The revision is captured so TimeObserved can report it with the change.
     /// </summary>
-    public void ApplyTaggedTime(TimeSpan time, long revision)
+    public void ApplyTaggedTime(TimeSpan time, long revision) => AssignTagged(time, revision);
+
+    /// <summary>
+    /// Clears the selection of the CupertinoTimePicker as a tagged change.
+    /// TimeObserved (with midnight) and then TimeCleared report the revision. A picker that
+    /// is already empty does not change, so it raises neither event.
+    /// </summary>
+    public void ClearTaggedTime(long revision) => AssignTagged(null, revision);
+
+    /// <summary>
+    /// Assigns SelectedTime, or clears it for null, so that the resulting change is reported
+    /// with the revision.
+    /// </summary>
+    private void AssignTagged(TimeSpan? time, long revision)
     {
         _applyingTaggedTime = true;
         // Stored before the assignment, because the change event fires synchronously inside it.
@@ -92,11 +114,17 @@
 
     private void HandleTimeChanged()
     {
-        var handler = TimeObserved;
-        if (handler is null) return;
-        // A cleared selection is reported as midnight (TimeSpan.Zero) rather than null.
-        var time = SelectedTime ?? TimeSpan.Zero;
+        // Both values are read before any handler runs, because a handler may assign
+        // SelectedTime again.
+        var selected = SelectedTime;
         long? echoRev = _applyingTaggedTime ? _echoRevision : null;
-        handler(time, echoRev);
+
+        // TimeObserved gets a cleared selection as midnight (TimeSpan.Zero) rather than null.
+        TimeObserved?.Invoke(selected ?? TimeSpan.Zero, echoRev);
+
+        // The second check drops the notice when a TimeObserved handler has already put a
+        // time back.
+        if (selected is null && SelectedTime is null)
+            TimeCleared?.Invoke(echoRev);
     }
 }
